When an emoji's sound is repeated, each repeat starts the moment the previous one ends, because the gap between play-throughs is exactly the clip's length. For short or punchy clips this sounds like one smeared noise instead of distinct repetitions. There is no way to add a pause between repeats from the inspector or from code. We want an optional, adjustable pause after each play-through before the next one. It should default to none, so every current emoji sounds exactly as it does today, and negative values should never be accepted.

Today `PlayEmojiSound` looks up the emoji's file name and its repeat count in `EmojiSoundRunCountMap`, which defaults to 1. It then loads the clip and starts `PlaySoundLoop(audioClip, runCount)`. The loop builds a single `WaitForSeconds(audioClip.length)` when `runCount > 1`, plays the clip, and yields that wait between play-throughs but not after the last one. The spacing is therefore fixed at the clip's own length. The next play starts just as the previous one finishes, and nothing on the component can change that.

I want an inspector field for the extra silence, `repeatGapSeconds`, defaulting to 0 and marked `Min(0f)` so the inspector cannot go negative. I also want a public `RepeatGapSeconds` property so the controller that already drives this component can adjust the pause at runtime. Its setter clamps with `Mathf.Max(0f, value)`. The `Min` attribute only guards the inspector, so the property needs its own clamp. Both names are new, and `PlayEmojiSound` and `StopSound` keep their signatures. The controller's calls to `PlayEmojiSound(emojiId)` and `StopSound()` still compile and behave as they do now.

I could have put the gap into the emoji mapping, next to the run count, so each emoji has its own pause. That mapping lives in another file and is shared data. Changing its shape is a bigger step than this calls for, and a pause between repeats is a matter of feel for this player rather than a property of each emoji. A single component-level setting fits the need and stays inside this class.

I take the gap when the request is made, next to where `runCount` is read, and pass it into `PlaySoundLoop` as a new parameter. The clip load is asynchronous. Reading the field inside the callback, or inside the coroutine, would let a change made during loading or mid-loop alter the spacing of a sound already under way. Taking the value up front means a request uses the value that was current when it was made. Even at that point I apply `Mathf.Max(0f, …)` again. A serialized value written by hand into a scene or prefab could get around the attribute, and `WaitForSeconds` would then shorten the spacing below the clip length, which would overlap plays.

Inside the loop, the only change is how long the wait lasts. It becomes `audioClip.length + repeatGap` and is still created only when `runCount > 1`. It is still reused for every gap and still skipped after the last play. With a gap of zero the sum equals the clip length, so the default changes nothing. A `runCount` of 1 still creates no wait at all, and zero or less still plays nothing. The comment above that line describes one clip length per gap, so I reword it to say the gap is the clip length plus the pause.

As an example, take a clip 0.8 seconds long with a run count of 3. Under the present lines, the plays start at 0, 0.8 and 1.6 seconds, and the loop ends right after the third start. With `repeatGapSeconds` at 0.5, they start at 0, 1.3 and 2.6 seconds, each followed by half a second of silence before the next. A second case is an emoji with no entry in the run-count map. It plays once in both versions, and the gap has no effect because no wait is ever yielded.

Cancelling is unchanged. A new emoji request or `StopSound` still stops `_soundLoopCoroutine`. A longer spacing only means a loop lives a little longer before being replaced, and it is cut off the same way. The coroutine still clears its field after the final play.

A test should pin down three things. With the default gap, the time between plays equals the clip length. With a positive gap, that time grows by exactly the gap. A negative value set through the property reads back as zero. It is also worth checking that changing the property while a loop runs does not change that loop's spacing, and that a single-play emoji never waits.

@@ -14,7 +14,22 @@
 {
     public class LottieSoundManager : MonoBehaviour
     {
+        [Tooltip("Extra silence, in seconds, inserted after each play-through before the next repeat. Zero keeps repeats back to back.")]
+        [SerializeField, Min(0f)] private float repeatGapSeconds = 0f;
+
         private Coroutine _soundLoopCoroutine;
+
+        /// <summary>
+        /// Extra pause, in seconds, between repeated play-throughs of an emoji sound.
+        /// Negative values are clamped to zero. Changes apply to the next emoji sound,
+        /// not to a repeat loop that is already running.
+        /// </summary>
+        public float RepeatGapSeconds
+        {
+            get => repeatGapSeconds;
+            set => repeatGapSeconds = Mathf.Max(0f, value);
+        }
+
         public void PlayEmojiSound(int emojiId)
         {
             if (TableSettingsComponent.CurrentTableSettings.sound.emoji == false) return;
@@ -26,6 +41,8 @@
             string filePath = AppConstants.soundsDir + "/" + Path.GetFileNameWithoutExtension(emojiName);
             // Emojis with no entry in the run-count map play once.
             int runCount = EmojiMapping.EmojiSoundRunCountMap.GetValueOrDefault(emojiId, 1);
+            // Take the pause now so a change made while the clip loads does not affect this request.
+            float repeatGap = Mathf.Max(0f, repeatGapSeconds);
 
             ResourceLoader.LoadSound(filePath, (AudioClip audioClip) =>
             {
@@ -38,16 +55,17 @@
                 if (_soundLoopCoroutine != null)
                     StopCoroutine(_soundLoopCoroutine);
 
-                _soundLoopCoroutine = StartCoroutine(PlaySoundLoop(audioClip, runCount));
+                _soundLoopCoroutine = StartCoroutine(PlaySoundLoop(audioClip, runCount, repeatGap));
             }, true);
         }
 
-        private IEnumerator PlaySoundLoop(AudioClip audioClip, int runCount)
+        private IEnumerator PlaySoundLoop(AudioClip audioClip, int runCount, float repeatGap)
         {
             // The wait object is created only when there is a repeat, and it is reused for each
-            // gap of one clip length. With runCount 3 the clip plays, waits, plays, waits and
-            // plays; with a runCount of zero or less nothing plays.
-            var wait = runCount > 1 ? new WaitForSeconds(audioClip.length) : null;
+            // gap of one clip length plus the repeat pause. With runCount 3 the clip plays, waits,
+            // plays, waits and plays; with a runCount of zero or less nothing plays. A pause of
+            // zero keeps the repeats back to back.
+            var wait = runCount > 1 ? new WaitForSeconds(audioClip.length + repeatGap) : null;
 
             for (int i = 0; i < runCount; i++)
             {
